The two private methods that record a notification press each carry their own copy of the same best-effort rules: skip a blank alert id, log the press, notify the callback, turn store failures into a warning. A rule changed in one copy can silently miss the other. Keep those rules in one place, with recording behaviour unchanged.

RecordClaimedPressAsync and RecordActionPressAsync have the same body. Both return early on a blank alert id, call LogPressAsync, invoke onExecutionAttempt only once that succeeds, and swallow everything except OperationCanceledException behind an identical warning. They differ only in the values they hand to the store: the claimed variant passes its provider as the channel, followed by claimed.ActionWord and claimed.TargetAccountKey, while the other passes AppChannel, then its own provider argument, then account. The comments explaining the policy stand only on the first copy, so someone reading the second has to infer them.

I move the guard, the try and the catch into one private helper that takes the channel and action word explicitly, and leave both methods as thin forwards. Having the claimed method call RecordActionPressAsync with an extra channel argument would be shorter, but that method calls its second parameter provider, and feeding an action word into it would mislead. The class is partial, so other parts probably call both methods; their names and signatures therefore stay as they are, including that odd parameter name. The helper accepts a nullable alert id because the blank check is its first step.

For a claimed press with alert id "a1", provider "telegram", word "enter" and account key "k1", the store receives "a1", "telegram", "enter", source, reason, the token and "k1", both now and afterwards. For an action press with alert id "a1" and provider "enter", it receives "a1", "app", "enter" and the rest in the same order. A blank id reaches neither the store nor the callback on either route.

The main risk is swapping channel and action word, since both are strings and the compiler would not object. A test should pin the argument order for each route, that a store failure yields a warning without the callback firing, and that cancellation still propagates. An exception from the callback itself is also caught today, and that stays true because the call remains inside the try.

@@ -68,23 +68,7 @@
         string source,
         string reason,
         CancellationToken cancellationToken)
-    {
-        // A press without an alert id is not recorded at all.
-        if (string.IsNullOrWhiteSpace(claimed.AlertId))
-            return;
-
-        // Recording is best-effort: store failures are logged as warnings and swallowed so the
-        // reply flow continues, while cancellation still propagates to the caller.
-        try
-        {
-            await actions.LogPressAsync(claimed.AlertId, provider, claimed.ActionWord, source, reason, cancellationToken, claimed.TargetAccountKey).ConfigureAwait(false);
-            onExecutionAttempt?.Invoke(claimed.AlertId);
-        }
-        catch (Exception failure) when (failure is not OperationCanceledException)
-        {
-            logger.LogWarning(failure, "Notification response could not be recorded for {NotificationId}.", claimed.AlertId);
-        }
-    }
+        => await LogPressBestEffortAsync(claimed.AlertId, provider, claimed.ActionWord, source, reason, cancellationToken, claimed.TargetAccountKey).ConfigureAwait(false);
 
     private async Task RecordActionPressAsync(
         string alertId,
@@ -93,14 +77,20 @@
         string reason,
         CancellationToken cancellationToken,
         string? account)
+        // This press is logged against the app channel rather than against a claimed provider.
+        => await LogPressBestEffortAsync(alertId, AppChannel, provider, source, reason, cancellationToken, account).ConfigureAwait(false);
+
+    private async Task LogPressBestEffortAsync(string? alertId, string channel, string actionWord, string source, string reason, CancellationToken cancellationToken, string? account)
     {
+        // A press without an alert id is not recorded at all.
         if (string.IsNullOrWhiteSpace(alertId))
             return;
 
+        // Recording is best-effort: store failures are logged as warnings and swallowed so the
+        // reply flow continues, while cancellation still propagates to the caller.
         try
         {
-            // This press is logged against the app channel rather than against a claimed provider.
-            await actions.LogPressAsync(alertId, AppChannel, provider, source, reason, cancellationToken, account).ConfigureAwait(false);
+            await actions.LogPressAsync(alertId, channel, actionWord, source, reason, cancellationToken, account).ConfigureAwait(false);
             onExecutionAttempt?.Invoke(alertId);
         }
         catch (Exception failure) when (failure is not OperationCanceledException)
